Let the P segment record look after its own coded data. Today a new record starts with TipoRegistro 0 and Segmento null, although both are the same on every P line. Whoever builds it must also know the numeric codes for interest, discount, protest and write-off, and must format DataJurosMora and DataDesconto by hand, so a code can easily disagree with its date, amount or days. I want the record to start as a valid P detail and to offer a consistent way to fill each group, refusing impossible amounts and periods. Direct field assignment and the column layout must keep working.

The class is a FileHelpers fixed-length record, and at present it holds columns and nothing else. The header comment says plainly that it has no constructor, so TipoRegistro starts at 0 and Segmento at null, while SegmentoQ and SegmentoR preset theirs. The class summary adds that DataJurosMora and DataDesconto are plain 8-character strings which the caller formats. Everything that makes the line meaningful therefore has to be known outside the record.

The identity fields are the simplest part of the problem. A P segment is always a detail record, type 3, with the letter P, so neither value is a decision for the caller. If a builder forgets them, the line goes out with a 0 and probably a blank in those two positions, and nothing in the class complains. Presetting both in a parameterless constructor brings this segment into line with its siblings. It also keeps the form of construction that FileHelpers needs when it reads a file.

The second part is the groups. Interest is a code, a start date and a daily amount. Discount is a code, a limit date and an amount. Protest and write-off are each a code and a number of days. The fields of a group are only correct together, yet today each one is assigned separately. A builder can set JurosUmDia and leave the interest code at 0, or mark a title as having no discount and leave an old ValorDesconto in place.

I want one method per meaningful state of each group, and each method assigns every field of its group. DefinirJurosPorDia and DefinirSemJuros cover interest, DefinirDesconto and DefinirSemDesconto cover discount, and protest and write-off follow the same pattern. Because the methods for the absent case also reset the date, amount or days, calling one after the other on the same record leaves no residue from the first call.

Take interest of 1.50 per day from 11 March 2025. Today the caller makes three assignments and has to produce the text "11032025" itself. If it produces "2025-03-11" instead, the string field accepts ten characters for an eight-character column, and the mistake only matters when the line is written. With DefinirJurosPorDia(new DateTime(2025, 3, 11), 1.50m), CodigoDoJuros becomes 1, DataJurosMora becomes "11032025" and JurosUmDia becomes 1.50.

The opposite case matters just as much. A title without interest whose DataJurosMora is never assigned keeps a null string, which FileHelpers probably writes as eight blanks in a column meant for a date. DefinirSemJuros sets code 3, the text "00000000" and amount 0. DefinirSemDesconto does the same for its group with code 0. I do not preset those zeros in the constructor, because that would alter the output of builders that currently leave the dates alone, and that is a separate decision.

One alternative is to turn the two date strings into DateTime fields with a converter, as Vencimento and DataEmissaoTitulo already are. That would break every caller that assigns a string, and it would still need a convention for the missing date, since a plain DateTime has no empty value. Keeping the strings and formatting them inside the class solves the same problem without changing the type of a public field.

Another alternative is to expose enums for the codes and let callers go on assigning fields. That gives names to the numbers but does not keep a code together with its date and amount, which is the more important weakness. So I keep the codes as private constants and make the methods the public vocabulary. The code fields stay public longs, so a builder that needs a code I do not cover, such as percentage interest, can still assign it directly.

Adding members to a record class needs some care, because FileHelpers derives the layout from the fields of the type. Constants are static members, and as far as I know the engine maps only instance fields, so they should not become columns. Methods placed between field declarations do not change the relative order of those fields either. I add no instance field, private or otherwise, since that could shift every later position.

The range checks follow from the columns. DiasProtesto is a long with a fixed length of 2, so today a value of 120 is accepted on assignment although three digits cannot fit. DefinirProtesto(120) throws ArgumentOutOfRangeException, while DefinirProtesto(5) sets code 1 and 5 days, written as "05" by the zero alignment. DiasBaixa has three columns, so its upper bound is 999. Zero and negative periods are refused in both, because the state without a period has its own method.

For amounts I require a value greater than zero, since a charge or discount of zero contradicts a code that announces one. Each method validates before it assigns anything, so a refused call leaves the record exactly as it was. I leave rounding alone: an amount below one cent passes the check, and what appears in the column depends on DecimalConverter. I also do not compare the interest date with Vencimento or the discount with ValorTitulo, because that would force callers to fill the record in a particular order.

Dates are formatted with the invariant culture. The pattern ddMMyyyy has no separators, but the year still depends on the calendar of the current culture, and a server with a non-Gregorian default would write a different year. That is the only reason for the System.Globalization import. The two comments that describe the missing constructor and the caller's formatting duty become wrong, so their wording has to change with the code.

Existing builders probably assign TipoRegistro and Segmento already, and their output stays the same because the assignment follows the constructor. The only default that changes is for a record where those two are never set, which now carries 3 and P. The numeric codes are the usual ones for this 240-column format, but they still have to be checked against the bank's manual and the values the current builder assigns. Whether the bank accepts protest and write-off on the same title also needs checking there, so the two groups remain independent.

Tests should pin a new record at type 3 and segment P, and check that explicit assignments still win. Each method needs a case asserting all the fields of its group, including a call for a charge followed by the call that clears it. The limits deserve exact cases: 1 and 99 days pass for protest, 0 and 100 fail, and 999 passes for write-off while 1000 fails. Finally, a fully populated record written through the engine should still be 240 characters long, with the interest date at columns 119 to 126, which would expose any accidental extra column.

@@ -2,13 +2,14 @@
  * Maps the P segment detail line of the 240-character remittance file to a FileHelpers
  * fixed-length record, with fields in column order from 1 to 240. It holds the title-level data:
  * nosso número, due date, amount, issue date, interest, discount, IOF and abatement values,
- * protest and write-off settings, and currency. SegmentoQ and SegmentoR preset TipoRegistro and
- * Segmento in a constructor, but this class has none. Here those fields start at 0 and null and
- * must be set by whoever builds the record.
+ * protest and write-off settings, and currency. Like SegmentoQ and SegmentoR, this class presets
+ * TipoRegistro and Segmento in its constructor. The interest, discount, protest and write-off
+ * groups each have Definir methods that fill all the fields of the group together.
  */
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 using System;
+using System.Globalization;
 
 namespace Zalneren.Component.Boleto.Bancos.Caixa.Remessa.Modelo240
 {
@@ -17,12 +18,45 @@
     /// take 15 zero-padded columns converted by DecimalConverter. The order of attributes on a
     /// field does not matter. Vencimento and DataEmissaoTitulo are DateTime fields in ddMMyyyy, set
     /// through different converter attributes. DataJurosMora and DataDesconto are plain 8-character
-    /// strings, so the caller formats them. NossoNumero is a long in 15 zero-padded digits, so 42
-    /// becomes "000000000000042".
+    /// strings: the Definir methods write them as ddMMyyyy, or as zeros when there is no date, and
+    /// a caller that assigns them directly must format them. NossoNumero is a long in 15
+    /// zero-padded digits, so 42 becomes "000000000000042".
     /// </summary>
     [FixedLengthRecord]
     public class SegmentoP : IModelo
     {
+        private const long TipoRegistroDetalhe = 3;
+        private const string CodigoSegmento = "P";
+
+        //Codigo do juros (coluna 118)
+        private const long JurosValorPorDia = 1;
+        private const long JurosIsento = 3;
+
+        //Codigo do desconto (coluna 142)
+        private const long SemDesconto = 0;
+        private const long DescontoValorFixo = 1;
+
+        //Codigo para protesto (coluna 221)
+        private const long Protestar = 1;
+        private const long NaoProtestar = 3;
+
+        //Codigo para baixa (coluna 224)
+        private const long BaixarDevolver = 1;
+        private const long NaoBaixar = 2;
+
+        //Data ausente
+        private const string DataZerada = "00000000";
+
+        /// <summary>
+        /// Presets the two fields that are the same on every P segment line. A value assigned
+        /// afterwards replaces the preset.
+        /// </summary>
+        public SegmentoP()
+        {
+            TipoRegistro = TipoRegistroDetalhe;
+            Segmento = CodigoSegmento;
+        }
+
         //001 a 003
         [FieldFixedLength(3)]               [FieldAlign(AlignMode.Right, '0')]
         public long CodigoBanco;
@@ -150,6 +184,28 @@
         [FieldFixedLength(15)]              [FieldAlign(AlignMode.Right, '0')]      [FieldConverter(typeof(DecimalConverter))]
         public decimal JurosUmDia;
 
+        /// <summary>
+        /// Charges a fixed amount of interest per day of delay, starting on dataInicio.
+        /// </summary>
+        public void DefinirJurosPorDia(DateTime dataInicio, decimal valorPorDia)
+        {
+            ValidarValor(valorPorDia, "valorPorDia");
+
+            CodigoDoJuros = JurosValorPorDia;
+            DataJurosMora = FormatarData(dataInicio);
+            JurosUmDia = valorPorDia;
+        }
+
+        /// <summary>
+        /// Marks the title as free of interest and clears the interest date and amount.
+        /// </summary>
+        public void DefinirSemJuros()
+        {
+            CodigoDoJuros = JurosIsento;
+            DataJurosMora = DataZerada;
+            JurosUmDia = 0;
+        }
+
         //142 a 142
         [FieldFixedLength(1)]               [FieldAlign(AlignMode.Right, '0')]
         public long CodigoDoDesconto;
@@ -162,6 +218,28 @@
         [FieldFixedLength(15)]              [FieldAlign(AlignMode.Right, '0')]      [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorDesconto;
 
+        /// <summary>
+        /// Grants a fixed discount for payment up to and including dataLimite.
+        /// </summary>
+        public void DefinirDesconto(DateTime dataLimite, decimal valor)
+        {
+            ValidarValor(valor, "valor");
+
+            CodigoDoDesconto = DescontoValorFixo;
+            DataDesconto = FormatarData(dataLimite);
+            ValorDesconto = valor;
+        }
+
+        /// <summary>
+        /// Marks the title as having no discount and clears the discount date and amount.
+        /// </summary>
+        public void DefinirSemDesconto()
+        {
+            CodigoDoDesconto = SemDesconto;
+            DataDesconto = DataZerada;
+            ValorDesconto = 0;
+        }
+
         //166 a 180
         [FieldFixedLength(15)]              [FieldAlign(AlignMode.Right, '0')]      [FieldConverter(typeof(DecimalConverter))]
         public decimal ValorIof;
@@ -182,6 +260,26 @@
         //222 a 223
         [FieldFixedLength(2)]               [FieldAlign(AlignMode.Right, '0')]
         public long DiasProtesto;
+
+        /// <summary>
+        /// Requests protest after the given number of days, from 1 to 99.
+        /// </summary>
+        public void DefinirProtesto(int dias)
+        {
+            ValidarDias(dias, 99);
+
+            CodigoProtesto = Protestar;
+            DiasProtesto = dias;
+        }
+
+        /// <summary>
+        /// Marks the title as not subject to protest and clears the number of days.
+        /// </summary>
+        public void DefinirSemProtesto()
+        {
+            CodigoProtesto = NaoProtestar;
+            DiasProtesto = 0;
+        }
 
         //224 a 224
         [FieldFixedLength(1)]               [FieldAlign(AlignMode.Right, '0')]
@@ -191,6 +289,26 @@
         [FieldFixedLength(3)]               [FieldAlign(AlignMode.Right, '0')]
         public long DiasBaixa;
 
+        /// <summary>
+        /// Requests write-off after the given number of days, from 1 to 999.
+        /// </summary>
+        public void DefinirBaixa(int dias)
+        {
+            ValidarDias(dias, 999);
+
+            CodigoBaixa = BaixarDevolver;
+            DiasBaixa = dias;
+        }
+
+        /// <summary>
+        /// Marks the title as not subject to write-off and clears the number of days.
+        /// </summary>
+        public void DefinirSemBaixa()
+        {
+            CodigoBaixa = NaoBaixar;
+            DiasBaixa = 0;
+        }
+
         //228 a 229
         [FieldFixedLength(2)]               [FieldAlign(AlignMode.Right, '0')]
         public long CodigoMoeda;
@@ -203,6 +321,23 @@
         [FieldFixedLength(1)]
         public string CampoReservado42;
 
+        private static string FormatarData(DateTime data)
+        {
+            return data.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+        }
+
+        private static void ValidarValor(decimal valor, string parametro)
+        {
+            if (valor <= 0)
+                throw new ArgumentOutOfRangeException(parametro, valor, "O valor deve ser maior que zero.");
+        }
+
+        private static void ValidarDias(int dias, int maximo)
+        {
+            if (dias < 1 || dias > maximo)
+                throw new ArgumentOutOfRangeException("dias", dias, "O prazo deve estar entre 1 e " + maximo + " dias.");
+        }
+
        
     }
 }
